The card type panel handles failures poorly. A failing save is not caught, so a database error reaches the user as an unhandled exception. A click on a grid row whose id cannot be read fails the same way. A blank name is saved without complaint. Pressing delete with nothing selected shows only a raw null-reference text. When a delete succeeds but the refresh fails, the deleted card type stays current. Every failure should instead give a short, specific message that says what did and did not happen, and the panel should stay in a consistent state.

The save handler clears the card type cache and then picks either a fresh object from newCardType or the current CardType. It assigns the typed name, calls saveCardType, rebinds the grid and notifies the main form. None of this sits in a try block. Any exception from the data layer, for example a lost connection or a constraint violation, leaves the click handler uncaught and goes to the application's default handler. There is also no check on the name, so a blank or whitespace-only name is written like any other.

The delete handler does have a try block, but it covers too much, and the message it shows is bare. With nothing selected, CardType is null and deleteCardType(null) probably fails with a null reference. The user then sees a text such as "Object reference not set to an instance of an object", which gives no hint that they simply need to select a row first. The comment above the try block even says that this null case is "shown", which confirms the dialog is the only feedback.

The delete block has a second problem. deleteCardType, updateGrid, BaseDataChanged and the reset of CardType all share one try block. Suppose the delete goes through but the rebind or the main form notification throws. Then CardType = null never runs, and the panel still holds the deleted object as its current card type. The next save would try to update a record that no longer exists.

The comment in getActiveCardTypeId says failures are traced and then "rethrown to the click handler". dataGrid1_singleClickHandler has no catch, though, so the rethrown exception escapes as well. The id is also converted with Convert.ToInt32(aTemp.ToString()) and then widened to a long. For an id of 3000000000 in the hidden column, the conversion throws an OverflowException, although the method returns long and selectRowForCurrentCardType compares with Convert.ToInt64. If the cell held null, aTemp.ToString() would fail with a null reference instead of a clear message.

My plan is one small private helper that writes the full exception to the trace and shows a message box with a fixed caption and an error icon. The text is composed of a sentence from the caller and the exception message. Each call site then states in plain words which step failed and whether anything was stored. I prefer this to widening the single existing try block around whole handlers, because one catch cannot tell "nothing was saved" from "saved, but the list is stale". That difference matters to the user: in the first case they should retry, in the second they should not save a second copy. I keep literal English strings rather than new translation keys, because I cannot be sure the translation tables hold such keys. A missing key should not make the error path itself misbehave.

In the save handler, a whitespace-only name is refused first with a warning. Focus moves to the name field and the handler returns before the cache is touched. Names that are not blank are still saved exactly as typed, without trimming, so existing data behaves the same. The creation of the object, the name assignment and the saveCardType call go inside one try block. If that block fails on an existing card type, the in-memory object already carries the new name, because the original code assigns Name before saving. I therefore record the old name before the try and restore it in the catch. Without that, the grid would show the old name while the CardType object holds an unsaved one. The typed text stays in the field so the user can fix the input and try again.

After a successful save, CardType is assigned and newButton is made visible before the refresh. That way a failing refresh cannot leave the New button hidden after a save that started from New. updateGrid and BaseDataChanged get their own try block, with the message that the card type was saved but the list could not be refreshed. In that case the handler returns before hiding the fields and selecting the row, because the grid may not match the data set. The cache is still cleared before the save, as now. If a save fails halfway, clearing the cache is the safer side.

The delete handler now checks for a missing selection first and shows an information message. It then returns without clearing the cache or calling the data layer. The actual delete has its own try block with its own message. Once the delete succeeds, CardType is set to null immediately, before the refresh. That way the panel never keeps a deleted record as current, even if the later refresh throws. The refresh again has a separate catch, whose message says the deletion did happen. Moving CardType = null ahead of updateGrid is harmless, since renderCardType only touches the name field, the labels and the save button.

For the click handler, a click into a grid without rows simply returns. Reporting an error for clicking empty space would be noise. Everything else in the handler sits in a try block that reports that the selected card type could not be loaded. getCardType might also return null for a row that another client has deleted meanwhile; that probably needs checking in the data layer. Today that null would go into CardType and quietly switch the panel into new-entry mode. The next save would then create a fresh record where the user expected to rename one. I treat a null result as a warning and leave CardType unchanged.

In getActiveCardTypeId, the conversion becomes Convert.ToInt64 on the cell value. That matches the long return type and the comparison in selectRowForCurrentCardType. A null or DBNull cell now raises an InvalidOperationException that names the row. The trace line gains the row index and a prefix. The method still rethrows, and its only caller is the click handler in this class, which now catches, so its comment becomes accurate.

selectRowForCurrentCardType runs after a successful save, outside any catch. A DBNull in the id column would make Convert.ToInt64 throw an InvalidCastException there and undo the clean handling of the save. Rows without an id are now skipped. When no row matches, the miss is traced instead of passing silently, and the loop returns on a match rather than breaking. The visible behaviour stays the same: on a miss the fields remain hidden, and the method's comment is updated to say so. The class header comment gets a sentence about the refusals and the per-step messages.

Take two examples. A user clicks New, types three spaces and clicks Save. Today a card type named "   " is stored, the grid is rebuilt, and the new row is selected. With the change, a warning asks for a name, nothing is written, and the cache keeps its data. In the second example, the hidden column of the clicked row holds 3000000000. Today Convert.ToInt32 throws, the trace gets the overflow text, and the exception leaves the click handler uncaught. With the change the id reads as 3000000000, and the card type loads.

Only two public names are involved, the constructor and setReadWriteForFields, and both keep their signatures. Constructing the panel and calling setReadWriteForFields behaves as today, because the constructor path is not touched. I deliberately leave updateGrid in the constructor without a message box: a dialog during construction would block automated runs that only build the panel.

Tests should pin down several points. A blank name must not reach saveCardType. Delete without a selection must not clear Cache.aCardTypeDataset. A throwing refresh after a delete must still leave CardType null. A failing save on an existing card type must restore its Name. An id above the 32-bit range must be read correctly from the grid.

@@ -3,7 +3,10 @@
  * set from DomainDataController is bound to the grid. Clicking a row loads that card type into the
  * CardType property, and setting that property always redraws the name field. Save and delete both
  * clear the cached card type data set, rebind the grid and tell the main form that base data
- * changed. After a save, the saved row is selected again.
+ * changed. After a save, the saved row is selected again. A save with an empty name and a delete
+ * without a selected card type are refused with a hint, and each failing step (save, delete,
+ * refresh, loading a clicked row) is reported in a message box that says what did and did not
+ * happen.
  */
 using System;
 using System.Drawing;
@@ -221,30 +224,63 @@
 		#region events and related functions
 		private void saveButton_Click(object sender, System.EventArgs e)
 		{
+			// An empty name is refused before anything is written or the cache is touched.
+			if (cardName.Text.Trim().Length == 0)
+			{
+				MessageBox.Show("Please enter a name for the card type.", "Card types",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				cardName.Focus();
+				return;
+			}
+
 			DomainDataController aDDC = new DomainDataController();
 			// card type data are cached -> clear cache
 			Cache.aCardTypeDataset = null;
 			CCardType aCType;
-
-			// CardType is null after New or Delete, so the save creates a new record instead of
-			// updating one.
-			if (CardType == null)
-			{
-				aCType = aDDC.newCardType();
-			}
-			else
-			{
-				aCType = CardType;
-			}
-			
-			aCType.Name = cardName.Text;
-			aDDC.saveCardType(aCType);
+			// Kept so that an existing card type gets its stored name back if the save fails.
+			string oldName = (CardType == null) ? null : CardType.Name;
+
+			try
+			{
+				// CardType is null after New or Delete, so the save creates a new record instead
+				// of updating one.
+				if (CardType == null)
+				{
+					aCType = aDDC.newCardType();
+				}
+				else
+				{
+					aCType = CardType;
+				}
+
+				aCType.Name = cardName.Text;
+				aDDC.saveCardType(aCType);
+			}
+			catch (Exception ex)
+			{
+				// The typed name stays in the field so the user can correct it and try again.
+				if (CardType != null)
+				{
+					CardType.Name = oldName;
+				}
+				showCardTypeError("The card type could not be saved.", ex);
+				return;
+			}
 			// Assigning the saved object gives selectRowForCurrentCardType the Id to look for.
 			CardType = aCType;
-
-			updateGrid();
-			mainForm.BaseDataChanged();
 			newButton.Visible = true;
+
+			try
+			{
+				updateGrid();
+				mainForm.BaseDataChanged();
+			}
+			catch (Exception ex)
+			{
+				// The record is stored; only the list or the main window is out of date.
+				showCardTypeError("The card type was saved, but the list could not be refreshed.", ex);
+				return;
+			}
 			
 			// The fields are hidden here and shown again only if the saved row is found in the
 			// rebound grid.
@@ -263,24 +299,50 @@
 
 		private void deleteButton_Click(object sender, System.EventArgs e)
 		{
+			// Without a selected card type there is nothing to delete; the cache and the grid
+			// stay as they are.
+			if (CardType == null)
+			{
+				MessageBox.Show("Please select the card type to delete in the list first.", "Card types",
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
 			// card type data are cached -> clear cache
 			Cache.aCardTypeDataset = null;
-			// Any failure, including a null CardType when nothing is selected, is shown, and the
-			// grid and main window keep their old state.
-			try
-			{
-				DomainDataController aDDC = new DomainDataController();			
+			// A failed delete is shown, and the grid, the main window and the current card type
+			// keep their old state.
+			try
+			{
+				DomainDataController aDDC = new DomainDataController();
 				aDDC.deleteCardType(CardType);
+			}
+			catch(Exception ex)
+			{
+				showCardTypeError("The card type could not be deleted.", ex);
+				return;
+			}
+
+			// The record is gone, so the current card type is cleared even if the refresh below
+			// fails; the name field is emptied and the next save creates a new record.
+			CardType = null;
+			try
+			{
 				updateGrid();
 				mainForm.BaseDataChanged();
-				// Clearing the current card type empties the name field, and the next save creates
-				// a new record.
-				CardType = null;
 			}
 			catch(Exception ex)
 			{
-				MessageBox.Show(ex.Message);
-			}
+				showCardTypeError("The card type was deleted, but the list could not be refreshed.", ex);
+			}
+		}
+
+		private void showCardTypeError(string vMessage, Exception ex)
+		{
+			// The trace keeps the whole exception, the dialog says which step failed.
+			Trace.WriteLine("cardTypePanel: " + vMessage + " " + ex.ToString());
+			MessageBox.Show(vMessage + "\n\n" + ex.Message, "Card types",
+				MessageBoxButtons.OK, MessageBoxIcon.Error);
 		}
 
 		public void showInputFields(bool vShow)
@@ -306,18 +368,25 @@
 		{
 
 			// The loop compares the hidden id of each row with CardType.Id, selects the first
-			// match and stops. If no row matches, the fields stay hidden.
+			// match and stops. If no row matches, the fields stay hidden and the miss is traced.
 			for (int i = 0; i < GridDataSet.Tables[0].Rows.Count; i++)
 			{
 				// change the current selected row
 				object id = dataGrid1[i,0];
+				// A row without an id cannot be the saved card type and is skipped instead of
+				// failing the conversion.
+				if (id == null || id == DBNull.Value)
+				{
+					continue;
+				}
 				if (Convert.ToInt64(id) == CardType.Id)
 				{
 					dataGrid1.Select(i);
 					showInputFields(true);
-					break;
-				}
-			}
+					return;
+				}
+			}
+			Trace.WriteLine("cardTypePanel: saved card type " + CardType.Id + " was not found in the grid.");
 		}
 
 		private long getActiveCardTypeId()
@@ -331,23 +400,49 @@
 				// The id is read from hidden column 0 of the current row. Any failure is traced,
 				// then rethrown to the click handler.
 				aTemp = dataGrid1[rowIndex,0];
-				long id = Convert.ToInt32(aTemp.ToString());
+				if (aTemp == null || aTemp == DBNull.Value)
+				{
+					throw new InvalidOperationException("Grid row " + rowIndex + " holds no card type id.");
+				}
+				long id = Convert.ToInt64(aTemp);
 				return id;
 			}
 			catch (Exception e)
 			{
-				Trace.WriteLine(e.Message);
+				Trace.WriteLine("cardTypePanel: reading the card type id of grid row " + rowIndex + " failed: " + e.Message);
 				throw;
 			}
 		}
 
 		private void dataGrid1_singleClickHandler()
 		{
-			dataGrid1.Select(dataGrid1.CurrentRowIndex);
-			DomainDataController aDDC = new DomainDataController();
-
-			// The full card type is fetched by id, and assigning it fills the name field.
-			CardType = aDDC.getCardType(getActiveCardTypeId());
+			// A click into an empty grid has no row to load.
+			if (GridDataSet.Tables[0].Rows.Count == 0)
+			{
+				return;
+			}
+
+			try
+			{
+				dataGrid1.Select(dataGrid1.CurrentRowIndex);
+				DomainDataController aDDC = new DomainDataController();
+
+				// The full card type is fetched by id, and assigning it fills the name field.
+				CCardType aLoaded = aDDC.getCardType(getActiveCardTypeId());
+				if (aLoaded == null)
+				{
+					// Without this check the panel would fall back to new-entry mode and the next
+					// save would create a record instead of changing the clicked one.
+					MessageBox.Show("The selected card type could not be found. It may have been deleted.",
+						"Card types", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+				CardType = aLoaded;
+			}
+			catch (Exception ex)
+			{
+				showCardTypeError("The selected card type could not be loaded.", ex);
+			}
 		}
 
 		private void dataGrid1_doubleClickHandler()
